After someone creates or changes a money account or a warehouse, the list in the definitions dialog is reloaded, but nothing puts the selection on the record that was just saved. The user has to look for it again, which is tedious in a long list, and pressing change with no row selected only produces the "Önce kayıt seçin." message. After a successful save, the saved record should be the selected row and scrolled into view, for new and changed records, accounts and warehouses alike. Cancelling the form must leave the list and its selection as they are.

The definitions dialog reloads by handing the grid a fresh sequence: Load assigns ItemsSource from MoneyAccounts or from the two Warehouses calls joined together. Edit calls that same Load once the form closes with a true result. Nothing on that path says which record was saved, so nothing can bring the user back to it. For a brand new record there was never a selected row to begin with, and for a changed one the row objects come from a new query.

The cause is that the id is settled too deep. It is worked out inside the lambda that runs on the worker thread, as an argument to the MoneyAccount or Warehouse constructor, and is forgotten once the save call returns. For a changed record I could recover it from chosen, but for a new one the value of N.Id() exists nowhere else. So the id has to be decided once, in Edit itself, where both the save and the reload can use it.

I settle it just before the form is built: the id of the chosen account, otherwise the id of the chosen warehouse, otherwise N.Id(). Since chosen is null when creating, the rule for who keeps an id and who gets a new one is the same as today. One small difference follows: if a save fails and the form is submitted again, probably because it stays open after an error, the second attempt carries the same id rather than another new one. That seems right to me, as it is still the same record being created.

Matching by name would avoid moving the id, but these lines only trim the name and don't show that it is unique, so two warehouses could share one. Remembering the row position is worse: a new record has no earlier position, and a warehouse that gets closed may well move, because the list is built from two queries laid end to end. Comparing the old row object with the new ones also fails as soon as the name has changed. The id is the only value that survives the edit.

Load keeps its signature and its behaviour. The settings page builds this editor with the window, the grid and the money flag, and probably calls Load when the dialog opens, where no record deserves a selection. I therefore put the selecting in a separate private step that calls Load first and then walks the grid's items. The first row whose id matches becomes SelectedItem and is passed to ScrollIntoView. Rows that are neither a warehouse nor an account, such as the blank placeholder a grid can show for new entries, yield null and never match. If no row matches at all, the list is simply reloaded as it is now.

Take a new warehouse named "Yedek depo" whose generated id is A. Today the warehouse is saved under A, the grid gets its new list, and no statement selects anything; if no row is selected, pressing change stops at "Önce kayıt seçin.". With the new behaviour the same save ends with the row whose id is A selected and in view, so change opens that warehouse directly.

Take an existing account with id B, renamed from "Kasa" to "Ana kasa". Today it is saved under B and the list is reloaded without any reference to B. Afterwards, the search goes by B, so the new name makes no difference and the "Ana kasa" row is selected. If the user cancels instead, ShowDialog does not return true, neither version reloads, and the selection stays where it was.

A test should pin down four cases: creating and changing, each for accounts and for warehouses, checking that the selected row has the saved id. I'd add closing a warehouse, since that is where its place in the list can shift, and cancelling the form, where the selection must not move. It is also worth checking that two records with the same name end with the right one selected.

@@ -2,7 +2,8 @@
  * Opens the main window's tool dialogs and builds button handlers for them. Each tool dialog is
  * shown modally with this window as owner, and the main list is refreshed with Refresh once it
  * closes. DefinitionEditor fills a grid with either money accounts or warehouses and runs a
- * FormWindow to create or change one, reloading the grid after a successful save.
+ * FormWindow to create or change one. After a successful save the grid is reloaded and the saved
+ * record is selected and scrolled into view.
  */
 using System.Collections; using System.Windows; using System.Windows.Controls;
 namespace StokDepo;
@@ -50,6 +51,24 @@
         readonly MainWindow owner; readonly Window w; readonly DataGrid grid; readonly bool money; bool editing;
         public DefinitionEditor(MainWindow owner, Window w, DataGrid grid, bool money) { this.owner = owner; this.w = w; this.grid = grid; this.money = money; }
         public void Load() { grid.ItemsSource = money ? (IEnumerable)owner.db.MoneyAccounts() : owner.db.Warehouses(false).Concat(owner.db.Warehouses(true)).ToList(); }
+        /// <summary>
+        /// Reloads the grid and selects the row with this id, scrolling it into view. The rows are
+        /// new objects after Load and the name may have changed, so only the id identifies the
+        /// record. When no row has the id, the grid is just reloaded.
+        /// </summary>
+        void LoadAndSelect(object id) {
+            Load();
+            foreach (var row in grid.Items) {
+                if (!id.Equals(RowId(row))) continue;
+                grid.SelectedItem = row;
+                grid.ScrollIntoView(row);
+                return;
+            }
+        }
+        /// <summary>
+        /// Gives null for anything that is not a record, such as the grid's placeholder row.
+        /// </summary>
+        static object? RowId(object? row) => row switch { Warehouse x => x.Id, MoneyAccount x => x.Id, _ => null };
         public void Edit(bool create) {
             if (editing) return;
             editing = true;
@@ -57,6 +76,10 @@
                 object? chosen = create ? null : grid.SelectedItem;
                 // Returning here still runs the finally block, so editing is cleared.
                 if (!create && chosen == null) { MessageBox.Show(w, "Önce kayıt seçin."); return; }
+                // A changed record keeps its Id, while a new one, where chosen is null, gets
+                // N.Id(). It is settled here because both the save and the selection after it
+                // need the same value.
+                var id = (chosen as MoneyAccount)?.Id ?? (chosen as Warehouse)?.Id ?? N.Id();
                 var form = new FormWindow(money ? "Para hesabı" : "Depo tanımı", 560, 420) { Owner = w };
                 var name = form.Input("Ad", chosen switch { Warehouse x => x.Name, MoneyAccount x => x.Name, _ => "" }, false);
                 // Only one of kind and closed exists per mode; the other stays null, and OnSave
@@ -66,14 +89,13 @@
                 form.OnSave = async () => {
                     var n = name.Text.Trim(); var k = kind?.Text ?? ""; var close = closed?.IsChecked ?? false;
                     await Task.Run(() => {
-                        // A changed record keeps its Id, while a new one, where chosen is null,
-                        // gets N.Id().
-                        if (money) { owner.db.SaveMoneyAccount(new MoneyAccount((chosen as MoneyAccount)?.Id ?? N.Id(), n, k, false, 0m)); return; }
-                        owner.db.SaveWarehouse(new Warehouse((chosen as Warehouse)?.Id ?? N.Id(), n, close));
+                        if (money) { owner.db.SaveMoneyAccount(new MoneyAccount(id, n, k, false, 0m)); return; }
+                        owner.db.SaveWarehouse(new Warehouse(id, n, close));
                     });
                 };
-                // The grid is reloaded only when the form closes with a true result.
-                if (form.ShowDialog() == true) Load();
+                // The grid is reloaded only when the form closes with a true result; otherwise the
+                // rows and the selection stay as they were.
+                if (form.ShowDialog() == true) LoadAndSelect(id);
             } finally { editing = false; }
         }
         public void New(object sender, RoutedEventArgs e) => Edit(true);
